The rate table spells out the same fallback result twice in two small decisions: the currency rounding factor of 1, and the zero fuel waiver percentage. State each fallback once, so that a later change cannot update one copy and miss the other. Results must stay identical for every input.

Two decisions in this class each carry their fallback in duplicate. In the switch on dllCode, case 0 assigns currencyRoundingFactor = 1 and the default section at the other end assigns the same value again. In getFuelWaiverPercentage, a null transportationType returns 0 early, and any type other than JET returns 0 at the bottom. The comments already treat each pair as one rule, but the code leaves a reader to compare the copies, and whoever changes one has to remember the other.

For the switch, I let case 0 share the default section. I keep the case 0 label instead of letting 0 fall through unnamed, because it records that 0 is a known code which happens to give the same factor as an unknown one. The comment saying so moves with it. An array indexed by the code would be shorter, but it needs its own range check for negative and large values, and the switch handles those for free. For the waiver, I join the null check and the JET comparison into one condition, with the null check on the left so that && still keeps Equals from being called on a null reference. Turning the call round to start from TransportationType.JET would drop the null check, but it would then rest on how that type's Equals treats null, which I would have to check first.

With dllCode 0 or 9 the factor is 1 today, through two different sections; afterwards both reach the same one and still give 1, while 1 still gives 10 and 4 still gives 5. A null type returns 0 now through the early exit and later through the final return. If getFuelWaiver gives 2500, JET returns 2500 both before and after, and any other type returns 0.

Nothing changes for callers: InternationalRate reads the factor through getCurrencyRoundingFactor and gets the same number. A test should pin down codes 0, 1, 4, 9 and a negative one, and the waiver for null, JET and one type that is not JET. The null case matters most, since swapping the two halves of the condition would make it throw.

@@ -203,11 +203,6 @@
 			switch (dllCode)
 			{
 				
-				// Code 0 and any unknown code both give 1, so a factor of 1 does not show whether
-				// the code was recognised.
-				case 0:  currencyRoundingFactor = 1;
-				break;
-				
 				case 1:  currencyRoundingFactor = 10;
 				break;
 				
@@ -222,6 +217,9 @@
 				case 4:  currencyRoundingFactor = 5;
 				break;
 				
+				// Code 0 and any unknown code both give 1, so a factor of 1 does not show whether
+				// the code was recognised.
+				case 0:
 				default: currencyRoundingFactor = 1;
 				break;
 				
@@ -1123,17 +1121,12 @@
 		public virtual long getFuelWaiverPercentage(TransportationType transportationType, RateRequest request)
 		{
 			// The null check must come first, because calling Equals on a null reference would
-			// throw instead of returning 0.
-			if (transportationType == null) 
-				return 0;
-			
-            // The type is compared with Equals against TransportationType.JET, so only a value
-            // equal to JET reaches the stored fuel waiver.
-            if (transportationType.Equals(TransportationType.JET))
+			// throw instead of returning 0. Only a value equal to JET reaches the stored waiver.
+			if (transportationType != null && transportationType.Equals(TransportationType.JET))
 				return getFuelWaiver();
 			
-			// Every transportation type other than JET gets no fuel waiver, whatever fuelWaiver
-			// holds.
+			// A null type and every transportation type other than JET get no fuel waiver,
+			// whatever fuelWaiver holds.
 			return 0;
 		}
 
